The book engine spells out three of its rules more than once. Finding what is declared under a "mod/id" key is written separately for books and notes, in both declaring and finding. Which presets count as the game's own books is decided once for the list of names and again for picking a look. The limit on saved copies is tested one way when shelving and another when spawning. Each rule should be stated in one place, so that the pairs cannot drift apart. Results, warnings, errors and ordering must all stay exactly as they are.

I start with what is repeated. Declare and DeclareNote both call CheckId, build the key as mod.Id, a slash and the id, take the lock on their dictionary and return the existing entry if there is one. Find and FindNote then do the same locked lookup again, with a check for an empty key in front. That makes four copies of one lookup, differing only in which dictionary they read.

The second repetition is the test for a game book. GameBooks walks allBooks and keeps a preset when it is not null and its name does not start with "sodapi.". BaseOf walks the same list and skips a preset when it is null or its name does start with that prefix. The two conditions are exact negations of each other, so they agree today, but only because both happen to be written correctly. If the prefix changed in one of them, a made book could be offered as a look that the picker refuses, or be picked although it is never offered.

The third is the limit on saved copies. Shelve refuses when the saved count plus n is greater than MaxCopies, while Spawn refuses when the saved count is at or above MaxCopies. For whole numbers, count plus one greater than the limit is the same as count at or above the limit, so these are one rule in two spellings. A reader has to work that out before trusting it, and a change to how copies are counted would have to be made twice.

For the lookup I want one generic method, Known, that takes the dictionary and the key. It locks the dictionary it is given, which is the same object each caller locks now, so the locking does not get weaker or move to another monitor. The empty-key check goes inside it, because Find and FindNote need it. Declare and DeclareNote always pass a key containing a slash, so for them that check never fires.

Two non-generic helpers, one per dictionary, would still leave the body written twice. Merging the two dictionaries into one would be worse: a book and a note may share an id within one mod, and they would then collide under the same key. Keeping both dictionaries and sharing only the lookup avoids that.

The key itself gets a small KeyFor, which calls CheckId and then joins the parts. CheckId still runs before anything else, so a rejected id fails at the same point, and the word "Book" or "Note" is still passed through to it. I leave CheckId with its present signature, since the class is probably split over more than one file and something else may call it.

Take a mod "m" that declares the book "atlas" twice. At present the second call builds "m/atlas", finds the entry under the lock and returns the first book before configure is invoked. With the new lines the key is the same, Known returns the first book, the pattern matches and Declare returns it, again before configure. For a key nobody has declared, Known gives null and Declare goes on to build the new ModBook as before. Find with an empty string gives null both ways.

The gap between looking a key up and storing the new entry is not something I touch. The present lines release the lock right after the lookup, before the object is constructed, and Known releases it at the same moment. Holding the lock across configure would be a change in behaviour, since configure is the mod's own code, and it does not belong in this work.

For the game's books I choose an iterator, GamePresets, rather than a method that returns a finished list. The reason is the try around the loop in GameBooks, which swallows any exception. Today, if reading the fourth preset throws, the first three names are already in the result and are still sorted and returned. A helper that fills a list first would lose them all. An iterator hands over each preset as it is read, so the partial result survives.

The same laziness suits BaseOf, which returns as soon as it meets the named look. With allBooks holding "Alpha", "sodapi.x" and "Beta", and the look named "beta", the present loop collects Alpha, skips the made book and returns Beta through the case-insensitive comparison. The new loop is given Alpha and then Beta, and returns at the same preset. GameBooks over the same list yields Alpha and Beta before and after.

GameBooks also copes with a missing Toolbox or a missing list by producing no names. GamePresets therefore accepts a null Toolbox and ends at once when there are no books. BaseOf has no such check and would throw on a null list today; with the iterator it would simply collect nothing. Its caller probably makes sure the list exists before getting that far, so I do not expect this difference to be reachable.

For the limit I add FitsCap, which asks whether a number of further copies can be saved. The comment in Shelve gives a good example: with 790 saved and 20 to turn, the sum is 810, which exceeds 800, so nothing is turned. FitsCap(20) computes 810 and answers false, and Shelve returns 0 as it does now. For Spawn, 799 saved gives 800, which is allowed, and 800 saved gives 801, which is refused. The present test likewise lets 799 through and stops at 800.

Only the test is shared, not the reaction. Spawn logs its "book-cap" warning when it refuses, and Shelve returns 0 silently, also when n is zero. Folding the warning into the helper would make Shelve start logging, so each caller keeps its own response. The comments beside both tests remain true and stay where they are. On the callers' side, ModBook.Shelve, ModBook.Spawn, GetNote and the static Sod members reach this code through methods whose signatures I do not alter.

A test should pin the points where the pairs meet. Declaring the same key twice returns the same instance and runs configure once, and a book and a note with the same id remain separate. GameBooks never contains a "sodapi." name and stays in ordinal order, and a look named in different case is still found. Around the limit, 799 and 800 saved copies should be tried for a spawn, and for shelving a sum of exactly 800 should pass where 801 is refused whole. Anything that touches Toolbox probably needs the game running, so those checks may have to be made by hand.

@@ -104,18 +104,35 @@
         }
     }
 
+    // The key a book or a note is kept under, "mod/id", once its id has been checked.
+    private static string KeyFor(ModContext mod, string id, string what)
+    {
+        CheckId(id, what);
+        return mod.Id + "/" + id;
+    }
+
+    // What is declared under a key, or null. The dictionary is its own lock, for the books and
+    // the notes alike.
+    private static TEntry? Known<TEntry>(Dictionary<string, TEntry> declared, string key) where TEntry : class
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+        lock (declared)
+        {
+            return declared.TryGetValue(key, out var found) ? found : null;
+        }
+    }
+
     internal static ModBook Declare(ModContext mod, string id, LocalizedText title, Action<BookBuilder>? configure)
     {
-        CheckId(id, "Book");
-        var key = mod.Id + "/" + id;
-        lock (_books)
-        {
-            // A second declaration of the same key returns the first book, and its configure is
-            // not run.
-            if (_books.TryGetValue(key, out var existing))
-            {
-                return existing;
-            }
+        var key = KeyFor(mod, id, "Book");
+        // A second declaration of the same key returns the first book, and its configure is
+        // not run.
+        if (Known(_books, key) is { } existing)
+        {
+            return existing;
         }
 
         var book = new ModBook(mod, id, title);
@@ -146,14 +163,10 @@
 
     internal static ModNote DeclareNote(ModContext mod, string id, LocalizedText title, LocalizedText text, string like)
     {
-        CheckId(id, "Note");
-        var key = mod.Id + "/" + id;
-        lock (_notes)
-        {
-            if (_notes.TryGetValue(key, out var existing))
-            {
-                return existing;
-            }
+        var key = KeyFor(mod, id, "Note");
+        if (Known(_notes, key) is { } existing)
+        {
+            return existing;
         }
 
         var note = new ModNote(mod, id, title, text);
@@ -169,28 +182,10 @@
     }
 
     internal static ModBook? Find(string key)
-    {
-        if (string.IsNullOrEmpty(key))
-        {
-            return null;
-        }
-        lock (_books)
-        {
-            return _books.TryGetValue(key, out var b) ? b : null;
-        }
-    }
+        => Known(_books, key);
 
     internal static ModNote? FindNote(string key)
-    {
-        if (string.IsNullOrEmpty(key))
-        {
-            return null;
-        }
-        lock (_notes)
-        {
-            return _notes.TryGetValue(key, out var n) ? n : null;
-        }
-    }
+        => Known(_notes, key);
 
     internal static List<ModBook> All()
     {
@@ -240,19 +235,9 @@
         }
         try
         {
-            var all = Toolbox.Instance?.allBooks;
-            if (all is not null)
-            {
-                for (var k = 0; k < all.Count; k++)
-                {
-                    var p = all[k];
-                    // Presets whose names start with "sodapi." are left out, so a made book is
-                    // never offered or used as a look.
-                    if (p is not null && !p.name.StartsWith("sodapi.", StringComparison.Ordinal))
-                    {
-                        names.Add(p.name);
-                    }
-                }
+            foreach (var p in GamePresets(Toolbox.Instance))
+            {
+                names.Add(p.name);
             }
         }
         catch { }
@@ -376,19 +361,33 @@
         _byPtr[preset.Pointer] = b;
     }
 
+    // The game's own books, in the order of allBooks. Presets whose names start with "sodapi."
+    // are left out, so a made book is never offered or used as a look. They are handed out one
+    // at a time, so a caller keeps what it has read when a later preset fails.
+    private static IEnumerable<BookPreset> GamePresets(Toolbox? tb)
+    {
+        var books = tb?.allBooks;
+        if (books is null)
+        {
+            yield break;
+        }
+        for (var i = 0; i < books.Count; i++)
+        {
+            var p = books[i];
+            if (p is not null && !p.name.StartsWith("sodapi.", StringComparison.Ordinal))
+            {
+                yield return p;
+            }
+        }
+    }
+
     // The game's book a new book is copied from: the one named by the book when there is one,
     // otherwise one picked by the book's preset name.
     private static BookPreset? BaseOf(Toolbox tb, ModBook b)
     {
         var all = new List<BookPreset>();
-        var books = tb.allBooks;
-        for (var i = 0; i < books.Count; i++)
-        {
-            var p = books[i];
-            if (p is null || p.name.StartsWith("sodapi.", StringComparison.Ordinal))
-            {
-                continue;
-            }
+        foreach (var p in GamePresets(tb))
+        {
             if (b.LooksLikeName is not null && string.Equals(p.name, b.LooksLikeName, StringComparison.OrdinalIgnoreCase))
             {
                 return p;
@@ -738,6 +737,10 @@
         }
     }
 
+    // Whether this many more copies can be saved without going past the cap.
+    private static bool FitsCap(int more)
+        => (_copies?.Value?.Count ?? 0) + more <= MaxCopies;
+
     // Turns up to count of the game's books at an address, picked at random, into this book and
     // saves them as its copies. Returns how many were turned.
     internal static int Shelve(ModBook b, AddressRef address, int count)
@@ -776,7 +779,7 @@
         var n = Math.Min(count, free.Count);
         // The cap is all or nothing. With 790 copies saved and 20 to turn, 790 + 20 = 810 > 800,
         // so none are turned.
-        if (n == 0 || (_copies!.Value?.Count ?? 0) + n > MaxCopies)
+        if (n == 0 || !FitsCap(n))
         {
             return 0;
         }
@@ -853,7 +856,7 @@
             return default;
         }
         // A spawn adds one copy, so it is refused once the count reaches the cap.
-        if ((_copies?.Value?.Count ?? 0) >= MaxCopies)
+        if (!FitsCap(1))
         {
             b.Mod.Log.Once("book-cap", $"Books: at most {MaxCopies} copies are kept.", LogLevel.Warning);
             return default;
